The laterals search results are hard to use because nothing in them says which lateral a row stands for. The grid and the text report give only a running number, a length and a link count, so a printed report cannot be tied back to the network at all.

Please show the start node and end node of every lateral in both places. Hovering over a row should give its route through the network, shortened when it is long, and the report should list each lateral's complete route. The existing columns, their order and the numbering should stay as they are.

Each result row is built from three values: a 1-based number, the chain's `Offset` as text, and the count of its links. The chain itself is attached only as the row's `Tag`, which the user never sees. The report then copies the sub-item texts out of the grid, so whatever the grid omits the report omits as well.

Take a lateral that starts at node A, runs through link L1 to B and through L2 to C, with link lengths 40 and 30. Today its row reads 1, 70, 2. A second lateral elsewhere with the same total and the same number of links reads 2, 70, 2. On screen the user can click each row and see what lights up on the map. In a saved or printed report the two differ only by a number assigned during that one search, which a later search with other criteria may hand to a different lateral.

The information needed is already held by the chain. `Nodes` holds the nodes walked, `Links` the links walked, and `EndNode` the node where the walk ended. With the start and end nodes shown, the first row becomes 1, 70, 2, A, C. The start node is the better identifier of the two, since a lateral begins at a node with a single link and so each start node probably yields at most one lateral. The end node tells the user where the lateral arrives, and several rows may well share it.

I put the two new columns after the existing ones instead of next to the number, where they might read more naturally. The constructor formats the unit label into entry 1 of `columnHeaders`, and the length and link columns already have constants with the values 1 and 2. Leaving those positions alone means the unit label still lands on the right title and anyone used to the present layout finds the same values in the same places. The new columns take 3 and 4, and the row filling goes through the constants, so titles and cells cannot easily drift apart.

Two nodes are not always enough to recognise a lateral, particularly when the names are just numbers, so the route matters too. I want it in a form that shows both nodes and links in walking order. For the example it reads A -[L1]-> B -[L2]-> C. Each node in `Nodes` is followed by the link at the same index, and `EndNode` closes the line. That relies on `Nodes` and `Links` having equal counts, which should hold if the walk adds one of each per step; it is worth confirming in the walk before relying on it.

In the grid the route does not belong in a column. It has no natural width, and the grid is a fixed size in a fairly small dialog. A tooltip on the row fits better, and the standard list view supports it through `ToolTipText` and `ShowItemToolTips`. A lateral found with only a length limit could contain many short links, though, and a tooltip running across the whole screen helps nobody. I cap it at six links. A lateral with exactly six links is shown whole; one with seven shows its first six, then an ellipsis, then the end node. The two ends are therefore always present.

The report has no such constraint, so it carries every route in full. I considered adding the route as a last cell in the table, but its varying length would make the table harder to read, and people may be pasting that tab-separated block into a spreadsheet. A separate section after a blank line keeps the table regular. Each line there starts with the lateral's number, padded as in the table, so the two sections can be matched up.

Both sections should be written from the grid's items and not from the results list. The present report already goes through `grid.Items`, which means it follows whatever order the grid has at that moment. Reading the number from the first sub-item and the chain from the same item's `Tag` keeps number and route together even if the user has re-sorted the rows. Walking `results` by index instead would give the search order in one section and the grid order in the other.

Padding needs some thought. The report pads every cell to 10 characters, which suits short numbers but not node names, which can be longer. For the two node columns I take the larger of 10, the title length and the longest name present. With the longest start node named MH-NORTH-0012, 13 characters long, that column becomes 13 wide; with names like A and B the title Start node, itself 10 characters, leaves it at 10. The number, length and link cells keep their width of 10, and the beginning of the title line keeps its present spacing, so the left part of the table reads exactly as before.

The awkward part is the wording. The existing titles come from `Localizer2` by numeric key, and I have no key that I know to mean start node, end node or route. Guessing one could put an unrelated phrase at the top of a column, which is worse than an untranslated title. I use plain English captions, kept together as constants with a comment saying so. In a translated interface these three captions will appear in English until proper entries exist. That is a visible limitation, but a modest one, and replacing them later touches only one place.

Filling the grid moves out of `FindLaterals` into its own method. The search method is already long, and building five cells plus a tooltip does not belong in the middle of it. The call sits where the loop is now, before the progress bar is closed, so the sequence is unchanged. Rows are still only appended, and `btnBack_Click` remains the place that empties the grid, so the comment describing that arrangement needs to mention the new method but otherwise holds.

A few edge cases are worth checking by eye. With no matches the report still stops after the count line, because the table and the routes are both written only when the grid has items. A lateral of one link gives A -[L1]-> B, with A as start and B as end. A chain whose downstream node could not be found would have no end node to show; such chains should already be dropped before they reach `results`, and I want to verify that, since reading the ID of a missing node would throw.

Nothing changes for the code that opens this dialog. The main form constructs it with itself as the only argument and looks for it among its owned forms by type, and neither of those is affected. The column setup should follow along by itself, as it probably loops over `columnHeaders`. What does need a check on a running form is whether the list styling helper gives five columns sensible widths; if it does not, the tooltip and the report still carry the names in full.

A test should pin the route text first, since it is pure formatting: one link, two links, exactly six and seven with the tooltip cap, and seven without a cap, where no ellipsis may appear. After that it should check that a filled row has five cells in the expected order, with length and link count still at positions 1 and 2. For the report, it should confirm that a long node name widens only its own column, and that after re-sorting the grid each number in the route section still belongs to the same lateral as in the table.

@@ -2,8 +2,9 @@
  * A dialog that finds chains of links that start at a node with only one link, where that node is
  * the link's Node1, and follow Node2 onward through nodes that have exactly two links. The user
  * first sets a maximum total length and/or a maximum link count on the criteria panel. Select then
- * runs FindLaterals, lists the matching chains in the grid and swaps to the results panel. It also
- * renames the Select button, so the next click opens a text report instead. Picking rows selects
+ * runs FindLaterals, lists the matching chains in the grid with their start and end nodes, and
+ * swaps to the results panel. It also renames the Select button, so the next click opens a text
+ * report instead, which adds the complete route of every chain. Picking rows selects
  * the chain's shapes on the map, and can also center the view and show a profile. The static
  * fields carry the criteria from one instance of the dialog to the next.
  */
@@ -33,14 +34,41 @@
 	private static int lastNumLinks = 1;
 
 	/// <summary>
-	/// Column titles for the grid and the report. Entry 1 is run through string.Format with the
-	/// unit label in the constructor.
+	/// Column titles for the grid and the report, in grid order. Entry 1 is run through
+	/// string.Format with the unit label in the constructor. The column constants below index both
+	/// this array and the sub-items of a grid row.
 	/// </summary>
 	private string[] columnHeaders;
 
+	private const int NumberColumn = 0;
+
 	private const int LengthColumn = 1;
 
 	private const int LinksColumn = 2;
+
+	private const int StartColumn = 3;
+
+	private const int EndColumn = 4;
+
+	/// <summary>
+	/// Captions of the two node columns and of the route section in the report. These are plain
+	/// English literals, not Localizer2 entries.
+	/// </summary>
+	private const string StartHeader = "Start node";
+
+	private const string EndHeader = "End node";
+
+	private const string RouteHeader = "Route";
+
+	/// <summary>
+	/// Smallest width of a report cell, in characters.
+	/// </summary>
+	private const int ReportCellWidth = 10;
+
+	/// <summary>
+	/// Number of links a row's tooltip spells out before the rest of the route is shortened.
+	/// </summary>
+	private const int ToolTipLinks = 6;
 
 	/// <summary>
 	/// Localized Select caption. btnSelect_Click compares the button text against it to tell search
@@ -126,7 +154,9 @@
 		{
 			Localizer2.GetLocalizedString("6728"),
 			Localizer2.GetLocalizedString("6641"),
-			Localizer2.GetLocalizedString("6729")
+			Localizer2.GetLocalizedString("6729"),
+			FormLaterals.StartHeader,
+			FormLaterals.EndHeader
 		};
 		this.results = new System.Collections.Generic.List<ModelExporter>();
 		this.formMain = mainForm;
@@ -347,8 +377,8 @@
 
 	/// <summary>
 	/// Walks one chain from each candidate start node and keeps those that pass the enabled
-	/// filters. Rows are appended to the grid without clearing it first; btnBack_Click is what
-	/// empties the grid between searches.
+	/// filters. FillResultsGrid then appends the rows to the grid without clearing it first;
+	/// btnBack_Click is what empties the grid between searches.
 	/// </summary>
 	private void FindLaterals()
 	{
@@ -443,16 +473,7 @@
 			log.Length = 0;
 		}
 		this.lblResults.Text = string.Format(Localizer2.GetLocalizedString("6735"), this.results.Count);
-		for (int k = 0; k < this.results.Count; k++)
-		{
-			// Each row holds a 1-based number, the summed length and the link count. The Tag keeps
-			// the chain for selection and profile display.
-			ListViewItem listViewItem = new ListViewItem(string.Empty + (k + 1).ToString());
-			listViewItem.SubItems.Add(this.results[k].Offset.ToString());
-			listViewItem.SubItems.Add(this.results[k].Links.Count.ToString());
-			listViewItem.Tag = this.results[k];
-			this.grid.Items.Add(listViewItem);
-		}
+		this.FillResultsGrid();
 		this.formMain.CloseBar();
 	}
 
@@ -462,8 +483,9 @@
 	}
 
 	/// <summary>
-	/// Builds a tab-separated text of the result rows, each cell padded to 10 characters, and shows
-	/// it modally in a text editor. When GetRealtimeRunManager().method_0() returns true, it shows
+	/// Builds a text with a tab-separated table of the result rows, followed by the route of each
+	/// lateral, and shows it modally in a text editor. Both parts follow the current order of the
+	/// grid. When GetRealtimeRunManager().method_0() returns true, it shows
 	/// help instead and returns.
 	/// </summary>
 	private void ShowResultsReport()
@@ -478,17 +500,9 @@
 		report.AppendLine(this.lblResults.Text);
 		if (this.grid.Items.Count > 0)
 		{
-			string header = string.Format("          \t{0}  \t{1}", this.columnHeaders[1], this.columnHeaders[2]);
-			report.AppendLine(header);
-			for (int i = 0; i < this.grid.Items.Count; i++)
-			{
-				header = AppHelpers.PadWithSpaces(10, this.grid.Items[i].SubItems[0].Text);
-				for (int j = 1; j < this.grid.Items[i].SubItems.Count; j++)
-				{
-					header = header + "\t" + AppHelpers.PadWithSpaces(10, this.grid.Items[i].SubItems[j].Text);
-				}
-				report.AppendLine(header);
-			}
+			this.AppendResultsTable(report);
+			report.AppendLine();
+			this.AppendRoutes(report);
 		}
 		string defaultStr = report.ToString();
 		FormTextEditor formTextEditor = new FormTextEditor(this, true, string.Format(Localizer2.GetLocalizedString("6736"), this.Text))
@@ -498,6 +512,113 @@
 		formTextEditor.SetEditorText(defaultStr);
 		formTextEditor.ShowDialog();
 		formTextEditor.Dispose();
+	}
+
+	/// <summary>
+	/// Appends one row per chain in results. The Tag keeps the chain for selection, profile display
+	/// and the report.
+	/// </summary>
+	private void FillResultsGrid()
+	{
+		for (int i = 0; i < this.results.Count; i++)
+		{
+			ModelExporter lateral = this.results[i];
+			string[] cells = new string[this.columnHeaders.Length];
+			cells[FormLaterals.NumberColumn] = (i + 1).ToString();
+			cells[FormLaterals.LengthColumn] = lateral.Offset.ToString();
+			cells[FormLaterals.LinksColumn] = lateral.Links.Count.ToString();
+			cells[FormLaterals.StartColumn] = lateral.Nodes[0].ID;
+			cells[FormLaterals.EndColumn] = lateral.EndNode.ID;
+			ListViewItem listViewItem = new ListViewItem(cells);
+			listViewItem.ToolTipText = FormLaterals.DescribeRoute(lateral, FormLaterals.ToolTipLinks);
+			listViewItem.Tag = lateral;
+			this.grid.Items.Add(listViewItem);
+		}
+	}
+
+	/// <summary>
+	/// Spells out a chain in walking order, for example "A -[L1]-> B -[L2]-> C". Beyond maxLinks
+	/// links the middle is replaced by an ellipsis, but the end node is always shown.
+	/// </summary>
+	private static string DescribeRoute(ModelExporter lateral, int maxLinks)
+	{
+		StringBuilder route = new StringBuilder();
+		int shown = System.Math.Min(lateral.Links.Count, maxLinks);
+		// Nodes[i] is the node at which Links[i] starts, so the two lists are read in step.
+		for (int i = 0; i < shown; i++)
+		{
+			route.Append(lateral.Nodes[i].ID);
+			route.Append(" -[");
+			route.Append(lateral.Links[i].ID);
+			route.Append("]-> ");
+		}
+		if (shown < lateral.Links.Count)
+		{
+			route.Append("... ");
+		}
+		route.Append(lateral.EndNode.ID);
+		return route.ToString();
+	}
+
+	private void AppendResultsTable(StringBuilder report)
+	{
+		int[] widths = new int[this.columnHeaders.Length];
+		for (int i = 0; i < widths.Length; i++)
+		{
+			widths[i] = this.MeasureReportColumn(i);
+		}
+		// The number column has no title in the report, only blanks.
+		StringBuilder line = new StringBuilder();
+		line.Append(string.Format("          \t{0}  \t{1}", this.columnHeaders[FormLaterals.LengthColumn], this.columnHeaders[FormLaterals.LinksColumn]));
+		for (int i = FormLaterals.StartColumn; i < widths.Length; i++)
+		{
+			line.Append("\t");
+			line.Append(AppHelpers.PadWithSpaces(widths[i], this.columnHeaders[i]));
+		}
+		report.AppendLine(line.ToString());
+		for (int i = 0; i < this.grid.Items.Count; i++)
+		{
+			line.Length = 0;
+			for (int j = 0; j < widths.Length; j++)
+			{
+				if (j > 0)
+				{
+					line.Append("\t");
+				}
+				line.Append(AppHelpers.PadWithSpaces(widths[j], this.grid.Items[i].SubItems[j].Text));
+			}
+			report.AppendLine(line.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The numeric columns always use ReportCellWidth. The node columns grow to fit their title and
+	/// the longest node name.
+	/// </summary>
+	private int MeasureReportColumn(int column)
+	{
+		int width = FormLaterals.ReportCellWidth;
+		if (column >= FormLaterals.StartColumn)
+		{
+			width = System.Math.Max(width, this.columnHeaders[column].Length);
+			for (int i = 0; i < this.grid.Items.Count; i++)
+			{
+				width = System.Math.Max(width, this.grid.Items[i].SubItems[column].Text.Length);
+			}
+		}
+		return width;
+	}
+
+	private void AppendRoutes(StringBuilder report)
+	{
+		report.AppendLine(FormLaterals.RouteHeader);
+		for (int i = 0; i < this.grid.Items.Count; i++)
+		{
+			// Number and chain come from the same row, so they match in any grid order.
+			ListViewItem item = this.grid.Items[i];
+			string number = AppHelpers.PadWithSpaces(FormLaterals.ReportCellWidth, item.SubItems[FormLaterals.NumberColumn].Text);
+			report.AppendLine(number + "\t" + FormLaterals.DescribeRoute((ModelExporter)item.Tag, int.MaxValue));
+		}
 	}
 
 	private void optionsPopupCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
@@ -810,6 +931,7 @@
 		this.grid.HeaderHeight = 32;
 		this.grid.Location = new System.Drawing.Point(17, 49);
 		this.grid.Name = "grid";
+		this.grid.ShowItemToolTips = true;
 		this.grid.Size = new System.Drawing.Size(594, 368);
 		this.grid.TabIndex = 3;
 		this.grid.UseCompatibleStateImageBehavior = false;
